When the curve yields an output outside 0..1, the console only says that the graph Y-value is invalid. It names no input, no output, no graph and no faulty point, so the curve is hard to correct. A curve with no points is not recognised before evaluation starts. The report should identify what is wrong and where, and an empty curve should fail with an explicit explanation.

GetYValue asks GetYValuePoint for the output at x and, when the result is below 0 or above 1, logs one fixed sentence and returns the result anyway. Everything needed to act on the problem is at hand at that moment: x, the result, the component and its entries. None of it reaches the console. With several graphs in a scene, the sentence does not even tell me which one is meant.

An output outside the range should always come from a point whose own Value is outside it, because the evaluation interpolates between neighbouring points. So the most useful thing to report is those points, with index, Position and Value. I list every offending point and not just the two around x, so that one message is enough to correct the whole curve. Take points (0, 0) and (1, 1.5) with x = 0.75, where the output should be 1.125. Today the log says "Result in graph Y-value is invalid, Please check you Graph Component". With the new lines, on an object called Curve, it reads "Graph output 1.125 for input 0.75 on 'Curve' is outside 0..1. Points out of range: #1 (1, 1.5)". I format the numbers with R, since a value a hair above 1 could otherwise be printed as plain 1 and make the message look absurd. Passing the component as log context also lets the editor highlight the object.

The second gap is in GetYValuePoint. After it falls back to the chart's own entries, it goes straight into a loop that runs to Count + 1, so with an empty list the body is still entered once. From there it probably ends in a bare index error from the list, which says nothing about curves. For an empty list and x = 0.3, the new check throws an InvalidOperationException saying that the curve on that object cannot be evaluated at x = 0.3 because its list of points is empty. It sits after the fallback, so it covers both the chart's entries and a list handed in by a caller.

I considered returning 0 or x for an empty curve, but that hands the caller a believable number for a curve that does not exist. Clamping in GetYValue is also tempting, yet it would change results that callers receive now. The condition and the returned value therefore stay as they are, and the list of points is built only in the failing branch, so valid evaluations pay nothing for it.

The exception type for an empty curve and the log text do change, so anything matching on either still has to be checked. The code I know of that adds or looks up this component relies on neither. A test should pin down the reported index and values for the 1.5 example, the unchanged return value of 1.125, silence when the output is in range, and the explicit exception for an empty list.

@@ -256,7 +256,25 @@
 
         if (result < 0f || result > 1f)
         {
-            Debug.LogError("Result in graph Y-value is invalid, Please check you Graph Component");
+            // The curve only interpolates between its points, so an output outside 0..1 always comes
+            // from points that are themselves out of range. All of them are listed, not just the
+            // ones next to x, so the curve can be corrected in one go.
+            List<LineEntry> lineEntries = GetLineChartEntries();
+            List<string> invalidPoints = new List<string>();
+
+            for (int i = 0; i < lineEntries.Count; i++)
+            {
+                LineEntry entry = lineEntries[i];
+
+                if (entry.Value < 0f || entry.Value > 1f)
+                {
+                    invalidPoints.Add($"#{i} ({entry.Position:R}, {entry.Value:R})");
+                }
+            }
+
+            Debug.LogError(
+                $"Graph output {result:R} for input {x:R} on '{name}' is outside 0..1. " +
+                $"Points out of range: {string.Join(", ", invalidPoints)}", this);
         }
 
         return result;
@@ -299,6 +317,14 @@
             lineEntries = lineChart.data.DataSets[0].Entries;
         }
         
+        // Without any point there is no value to fall back on, and a made-up output would hide the
+        // missing curve from the caller.
+        if (lineEntries.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot evaluate the curve on '{name}' at x = {x:R}: its list of points is empty.");
+        }
+
         for (int i = 0; i < lineEntries.Count + 1; i++)
         {
             // Reached only when no segment contains x: an x at or below the first Position returns
